Provisioning or retiring a group of robots is awkward with the robot credential operations. Each takes one robot, loads the whole RobotCredential asset and writes all of it back, so ten robots cost ten loads and ten full saves. A failure partway leaves some robots changed and others not.

Callers should be able to set credentials for several robots, clear them for several robots, and find out which robots of a group have no credential, each with a single load and at most one save. An empty group should do nothing. The existing single-robot operations must keep working as they do.

The robot credentials all live in one asset, RobotCredential, with one value per robot. UpdateWindowsCredential, ClearRobotCredential and HasRobotWindowsCredentialAsset each take a single UiRobot, and each begins by calling GetWindowsCredentialAsset with noTracking: true. The two that write then finish with UpdateAsync on the whole asset, bypassing validation.

That is reasonable for one robot, but it scales badly for a group. The asset is read without tracking, so saving it means passing the whole thing to UpdateAsync, which reserializes every credential and not just the one that changed. A caller with a list of robots has no choice but to loop, and each turn repeats the read, the reserialization and the write for every value in the asset.

Take robots with ids 4, 7 and 9 that all need a new credential. Under the present lines that is three calls to UpdateWindowsCredential, so three loads and three full saves to change three entries. With a method that accepts the whole group, the asset is loaded once, three values are changed in memory, and it is saved once.

Cost is not the only issue. The lookup in the update path uses SingleOrDefault, which throws if the asset holds two values for the same robot. Suppose robot 7 is in that state. Today the loop saves robot 4, throws on robot 7 and never reaches robot 9, so the caller is left with a half-applied change. If all the changes are made in memory before the only save, the exception arrives before anything is passed to UpdateAsync, and this operation stores none of the three.

I could make the existing methods cheaper by holding the loaded asset between calls, but that raises the question of when it goes stale, and it does nothing for the half-applied case. Accepting a group states the caller's intent directly and needs no state on the manager. So I add UpdateWindowsCredentials, ClearRobotCredentials and GetRobotsWithoutWindowsCredential beside the present ones.

Both write paths share the same frame: load the asset, change its value list, save with bypassValidation set to true. I put that frame in one private method, ChangeWindowsCredentialAsset, which takes the in-memory change as an Action<UiAsset>. That leaves one place that decides how this asset is saved, and the comment in UpdateAsync about who bypasses validation can name it.

For the update I take a sequence of KeyValuePair<UiRobot, UiEncryptedCredential>. A dictionary can be passed straight in, and so can an ordered list. The pairs are applied in order through SetRobotCredential, which keeps the present per-robot logic. If the same robot appears twice, the second pass finds the value the first one left and overwrites it, so the last credential wins and no second value appears.

The single-robot methods stay public with the same signatures and hand a one-element array to the group versions. For one robot the sequence of work is what it is now: one load, one change, one save. A null robot still fails only after the asset is loaded, because nothing touches the robot before the change runs.

Clearing needs a little care. The present ClearRobotCredential removes whatever FirstOrDefault returns, and when the robot has no value that is null; it then saves regardless. I keep both halves of that. With values stored for robots whose keys are A and B, clearing A and C takes out A's value, finds nothing for C, leaves B alone and saves once. Clearing C alone still saves, as it does now. Skipping that save would be tempting, but it changes what an existing call does and is not what is being asked for.

The update matches on RobotId while clearing and the presence check match on the robot's Key and skip values whose Robot is not loaded. I leave that difference alone, since unifying it could change which value an existing call picks. What I do unify is the Key match itself, which is written out twice today. FindValueByRobotKey now holds it, and clearing, the presence check and the new group query all use it, so they cannot disagree about whether a robot has a credential.

GetRobotsWithoutWindowsCredential returns the robots from the input that have no value, in the order given. I prefer that to a list of booleans because it is what a caller setting up a group acts on next: the robots still to be given credentials. With A and B stored and A, C and D passed in, it returns C and D after a single load. HasRobotWindowsCredentialAsset asked three times gives the same answer with three loads. It compares each robot against the value list in memory, which is fine for the sizes involved and avoids assuming anything about the type of Key.

An empty group returns before the asset is loaded. There is nothing to change, so a full rewrite would be pure waste. It also means an empty call does not touch the asset at all, so whatever GetWindowsCredentialAsset does when the asset is absent, probably an error, does not surface then. Each group method copies its input with ToList first, so a lazy sequence is enumerated once and any failure in producing it comes before the asset is read.

Nothing stored changes shape. The same UiAssetValue entries go through the same UpdateAsync call, so credentials saved for a group are serialized in the same way as credentials saved one at a time. As far as I know, JobsManager reads this asset by name through GetAssetByName, and that path is not involved here.

Tests should pin down that updating three robots produces one repository update with all three credentials in it, and that values of robots outside the group survive. They should also cover a robot with duplicate values causing an exception with no update at all, a repeated robot ending with its last credential, an empty group doing neither a read nor a write, and clearing a mix of known and unknown robots. The query deserves a case that checks input order, and the single-robot methods one each to show they still do one load and one save.

@@ -3,8 +3,9 @@
  * JSON in each value's Value string. Writes check the name, and on update also the unchanged value
  * type, then serialize credentials into Value before calling the base repository methods. Reads
  * include AssetValues and their Robot, then deserialize Value back into Credential or
- * KeyValueList. The robot credential methods load the asset named RobotCredential, change its
- * value list in memory and save it through UpdateAsync with validation bypassed.
+ * KeyValueList. The robot credential methods work on the asset named RobotCredential, for one
+ * robot or a group. Those that write load it once, change its value list in memory and save it
+ * once through UpdateAsync with validation bypassed.
  * DeserializeComplexValues is static so the query extension can apply it to list results.
  */
 using System;
@@ -43,8 +44,8 @@
 
         public async Task UpdateAsync(UiAsset asset, bool bypassValidation = false)
         {
-            // The robot credential methods pass true here, since they change only the values of
-            // the RobotCredential asset.
+            // ChangeWindowsCredentialAsset passes true here, since the robot credential methods
+            // that go through it change only the values of the RobotCredential asset.
             if (!bypassValidation)
             {
                 // The type check loads the stored asset by id, so it runs before the name check
@@ -79,8 +80,42 @@
 
         public async Task UpdateWindowsCredential(UiRobot robotEntity, UiEncryptedCredential newCredential)
         {
-            var credAsset = GetWindowsCredentialAsset(noTracking: true);
-
+            await UpdateWindowsCredentials(new[]
+            {
+                new KeyValuePair<UiRobot, UiEncryptedCredential>(robotEntity, newCredential)
+            });
+        }
+
+        /// <summary>
+        /// Sets the credentials of several robots with one load and one save of the RobotCredential
+        /// asset. A robot without a value gets a new one. If a robot appears more than once, its
+        /// last credential wins. An empty sequence does nothing.
+        /// </summary>
+        public async Task UpdateWindowsCredentials(IEnumerable<KeyValuePair<UiRobot, UiEncryptedCredential>> robotCredentials)
+        {
+            // The input is copied first, so a lazy sequence is read once and before the asset is
+            // loaded.
+            var changes = robotCredentials.ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            await ChangeWindowsCredentialAsset(credAsset =>
+            {
+                foreach (var change in changes)
+                {
+                    SetRobotCredential(credAsset, change.Key, change.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes only the asset in memory. The value is matched on RobotId, which also finds a
+        /// value added earlier in the same group, whose Robot is not loaded.
+        /// </summary>
+        private static void SetRobotCredential(UiAsset credAsset, UiRobot robotEntity, UiEncryptedCredential newCredential)
+        {
             // SingleOrDefault throws if the asset holds more than one value for this robot, so at
             // most one value per robot is expected.
             var robotAssetValue = credAsset.AssetValues.SingleOrDefault(av =>
@@ -99,23 +134,36 @@
             {
                 // Changing existing value:
                 robotAssetValue.Credential = newCredential;
-
-            }
-
-            // The asset was read without tracking, so the whole asset, with the new or changed
-            // value, is saved through UpdateAsync, which reserializes every credential.
-            await UpdateAsync(credAsset, bypassValidation: true);
-        }
+            }
+        }
+
         public async Task ClearRobotCredential(UiRobot robotEntity)
         {
-            var credAsset = GetWindowsCredentialAsset(noTracking: true);
-
-            // This matches on the robot's Key, not on RobotId as UpdateWindowsCredential does, and
-            // skips values whose Robot is not loaded.
-            var robotAssetValue = credAsset.AssetValues.FirstOrDefault(x => x.Robot != null && x.Robot.Key == robotEntity.Key);
-            credAsset.AssetValues.Remove(robotAssetValue);
-
-            await UpdateAsync(credAsset, bypassValidation: true);
+            await ClearRobotCredentials(new[] { robotEntity });
+        }
+
+        /// <summary>
+        /// Removes the credentials of several robots with one load and one save of the
+        /// RobotCredential asset. Robots without a value are passed over. An empty sequence does
+        /// nothing.
+        /// </summary>
+        public async Task ClearRobotCredentials(IEnumerable<UiRobot> robotEntities)
+        {
+            var robots = robotEntities.ToList();
+            if (robots.Count == 0)
+            {
+                return;
+            }
+
+            await ChangeWindowsCredentialAsset(credAsset =>
+            {
+                foreach (var robot in robots)
+                {
+                    // This matches on the robot's Key, not on RobotId as SetRobotCredential does.
+                    // Removing null, when the robot has no value, leaves the list as it is.
+                    credAsset.AssetValues.Remove(FindValueByRobotKey(credAsset, robot));
+                }
+            });
         }
 
         public virtual UiAsset GetAssetByName(string assetName)
@@ -244,6 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the RobotCredential asset, applies the change in memory and saves the result. If
+        /// the change throws, nothing is saved.
+        /// </summary>
+        private async Task ChangeWindowsCredentialAsset(Action<UiAsset> change)
+        {
+            var credAsset = GetWindowsCredentialAsset(noTracking: true);
+            change(credAsset);
+
+            // The asset was read without tracking, so the whole asset, with all its changed
+            // values, is saved through UpdateAsync, which reserializes every credential.
+            await UpdateAsync(credAsset, bypassValidation: true);
+        }
+
         private UiAsset GetWindowsCredentialAsset(bool noTracking = false)
         {
             // The credential asset is found by the fixed name RobotCredential, compared without
@@ -258,11 +320,36 @@
             return credAsset;
         }
 
+        /// <summary>
+        /// Returns the first value whose robot has the same Key, or null when there is none.
+        /// Values whose Robot is not loaded are skipped.
+        /// </summary>
+        private static UiAssetValue FindValueByRobotKey(UiAsset credAsset, UiRobot robotEntity)
+        {
+            return credAsset.AssetValues.FirstOrDefault(x => x.Robot != null && x.Robot.Key == robotEntity.Key);
+        }
+
         public bool HasRobotWindowsCredentialAsset(UiRobot robotEntity)
         {
             var credAsset = GetWindowsCredentialAsset(noTracking: true);
-            // This matches by robot Key in the same way ClearRobotCredential does.
-            return credAsset.AssetValues.Any(x => x.Robot != null && x.Robot.Key == robotEntity.Key);
+            // This matches by robot Key in the same way ClearRobotCredentials does.
+            return FindValueByRobotKey(credAsset, robotEntity) != null;
+        }
+
+        /// <summary>
+        /// Returns the given robots that have no value in the RobotCredential asset, in the order
+        /// they were given. The asset is loaded once, or not at all for an empty sequence.
+        /// </summary>
+        public List<UiRobot> GetRobotsWithoutWindowsCredential(IEnumerable<UiRobot> robotEntities)
+        {
+            var robots = robotEntities.ToList();
+            if (robots.Count == 0)
+            {
+                return robots;
+            }
+
+            var credAsset = GetWindowsCredentialAsset(noTracking: true);
+            return robots.Where(robot => FindValueByRobotKey(credAsset, robot) == null).ToList();
         }
     }
 }
